When the run time details of an equipment group are open and the number of units in that group changes, the details keep the old number of rows. Added units never appear and removed units stay until the user selects the group again. The open details should follow the unit count: new units appear after the existing ones and receive their values, and removed units disappear. Rows that remain must keep what they show, without the whole list being rebuilt. Selecting a group must work as it does today, and a closed view must not start receiving unit data again.

The detail list takes its size from `_totalRunTimes`, and that field is written only in the switch inside `AddSubscribeRange`, when a group is selected. The comment on the field says as much: a later count change does not resize the sensor list until the group is selected again. The end of `Callback` reacts to a changed count, but all it schedules is `CreateList`. The menu therefore follows the count while the open details do not.

Growing from three to five variable speed units shows the gap. On selection, `_totalRunTimes` becomes 3 and the loop creates sensors with indexes 0, 1 and 2. When the count becomes 5, the per-group total presumably changes, but `_totalRunTimes` stays at 3. An element for index 3 finds no sensor, and the fallback at the end of `Callback` refuses it because 3 is not below 3. The user keeps seeing three rows. With the new code the field becomes 5, the three existing sensor objects stay where they are, and sensors for indexes 3 and 4 are appended.

Shrinking has the opposite fault. With four units selected and a new count of 2, the present code keeps all four rows, and the last two probably show whatever they last received. The new code removes the sensor at position 3 and then the one at position 2, leaving indexes 0 and 1 untouched.

The cheapest solution would be to call `AddSubscribeRange` again whenever the count changes. I don't want that, because it empties `SensorData` one sensor at a time and builds every row anew. Values already on display would vanish until fresh elements arrived, and a bound list would probably flicker or lose its scroll position. A count change should touch only the units it affects.

Resizing needs to know which total belongs to the selected group, and the switch already holds that mapping next to the addresses. I don't want a second switch that could drift from the first, so the existing one moves into a method of its own, `SelectGroup`, which sets the address fields and `_totalRunTimes` and nothing else. `AddSubscribeRange` calls it on selection, and the resize calls it again for `curRunTimeType`. Assigning the same addresses a second time is harmless, because the range objects are built separately. A type with no case, such as `Unknown`, still leaves everything as it was, so a resize with nothing selected sees no difference and stops.

Both paths then use one routine to bring the list to the right length. The rebuild empties the list and fills it from index 0; the resize cuts from the end or appends at the end. This works only if a sensor's position equals its unit index, which the present loop already guarantees by counting up from 0. The rule that puts the index three elements from the end, or two for feed lines, generator and egg belt, moves into the method that creates a sensor.

The fallback in `Callback` that adds sensors breaks that guarantee, because it appends whichever unit happens to report first. It is also redundant: after a rebuild the list already holds `_totalRunTimes` sensors, so its test on `SensorData.Count` fails. It can act only while a rebuild is under way, and then the posted add may put a duplicate into a list that has since been filled. I therefore drop it and let an element without a matching sensor go unused. The separate reading of the unit index there goes with it, since only the fallback needed it.

Dropping such elements creates one obligation. A newly appended row has no value, and its unit may already have reported before the row existed. The range is already subscribed, so nothing prompts another delivery until that value changes. After a resize I therefore unsubscribe the ranges and subscribe them again, on the assumption that a new subscription delivers current values; that still has to be checked against the communication manager. For heat zones the description range is renewed as well, or new zones would probably lack a name.

The renewal has to happen in order. `UnsubscribeRanges` and `SubscribeRanges` are both `async void`, so calling one straight after the other could let the subscribe overtake the unsubscribe for the same range. The renewal awaits the unsubscribe itself and only then calls `SubscribeRanges`. It keeps references to the ranges it started with. If another group has been selected in the meantime, `_rangeRunTime` is a different object and the renewal stops, because the new selection subscribes for itself.

A closed view needs care too. The menu page calls `Subscribe` and `Unsubscribe` on this object, and the last chosen group stays in `curRunTimeType` afterwards. If the menu is opened again and a different count arrives for that group, a careless renewal would subscribe unit data nobody asked for. A small flag records whether the ranges are in use. `SubscribeRanges` sets it when connected, `UnsubscribeRanges` clears it first thing, and the `finally` block of `Unsubscribe` clears it even when the client is offline or a call throws. The list may still be resized in that state, which costs little.

As for threads, the resize runs in the delegate that already posts `CreateList` to the main thread, so changes to `SensorData` stay there. `Callback` still walks the list on whatever thread it arrives on, and a list change during that walk can throw and lose the element, as it can during a rebuild today. This is one reason to renew after shrinking as well as after growing, since the renewed subscription should replace a value lost that way.

A selection and a count change can also overlap. If the resize runs after a new group is chosen but before its rebuild, it briefly works on the old group's sensors. The rebuild then empties the list and fills it from the current `_totalRunTimes`, so the final state is right. The ranges are not marked as in use at that moment, so nothing is renewed early.

For callers, `SetRunTimeType`, `GetRunTimeList` and `GetRunTimeListNumber` keep their signatures. The page binds its details to the collection that `GetRunTimeList` returns, and since that same collection is resized in place, the rows should follow without any change on the page. What callers can notice is that the collection may now grow or shrink while it is open, and that a count of 0 empties it.

Tests should start with a selection of three units and deliver a count of 5, checking that the first three sensors are the same instances and that the new addresses carry indexes 3 and 4. A drop from 4 to 2 should leave indexes 0 and 1. A repeated equal count should leave the list and the subscriptions alone, and a changed count after `Unsubscribe` should subscribe no range. One case each for feed lines and heat zones would pin the index position and the renewal of the description range.

@@ -78,14 +78,19 @@
         private bool _eggBeltInstalled = false;
         /// <summary>
         /// Set when any count arrives or SetVisibility runs; cleared when the last item of a
-        /// callback batch schedules CreateList.
+        /// callback batch schedules CreateList and ResizeSensorData.
         /// </summary>
         private bool _countChanged = false;
         /// <summary>
-        /// Unit count of the selected group, copied when the group is selected, so a later count
-        /// change for that group does not resize the sensor list until the group is selected again.
+        /// Unit count of the selected group, copied by SelectGroup when the group is selected and
+        /// again by ResizeSensorData after a batch that changed a count.
         /// </summary>
         private uint _totalRunTimes = 0;
+        /// <summary>
+        /// True from a connected SubscribeRanges call until the ranges are dropped. A resize renews
+        /// the ranges only while this is set, so a closed detail view is not subscribed again.
+        /// </summary>
+        private bool _rangesActive = false;
         /// <summary>
         /// Set through OnHouseTypeUpdated and consumed by CreateList, which then refreshes every
         /// entry's ValueIsVisible.
@@ -109,8 +114,8 @@
         public RunTimesMenuViewModel EggBelt = new RunTimesMenuViewModel(AppResources.CurrentConditions_RunTimes_EggBelt_EggBeltText, 0, "egg.png", RunTimeTypes.EggBelt);
         /// <summary>
         /// Group chosen by the last SetRunTimeType call; it decides whether the name range is
-        /// subscribed, which address element holds a unit index in Callback, and the type given to
-        /// sensors added there.
+        /// subscribed, which address element holds a unit index, the type given to new sensors, and
+        /// which unit count the sensor list follows.
         /// </summary>
         RunTimeTypes curRunTimeType = RunTimeTypes.Unknown;
 
@@ -157,18 +162,12 @@
         }
 
         /// <summary>
-        /// Switches the detail view to one group: it drops the previous range subscriptions, points
-        /// the ranges at the group's run time addresses, rebuilds SensorData with one sensor per
-        /// unit on the main thread, then subscribes the new ranges. Because it is async void,
-        /// callers cannot await it.
-        /// </summary>
-        private async void AddSubscribeRange(RunTimeTypes runTimeType)
-        {
-            // Runs before curRunTimeType and the ranges change, so the unsubscribe starts with the
-            // previous group's ranges.
-            UnsubscribeRanges();
-            curRunTimeType = runTimeType;
-
+        /// Points the address fields at one group's run time addresses and copies that group's
+        /// present unit count into _totalRunTimes. The ranges and SensorData are left alone, so
+        /// ResizeSensorData can call it again just to pick up a new count.
+        /// </summary>
+        private void SelectGroup(RunTimeTypes runTimeType)
+        {
             // Each case uses a range that ends one element after its start address. A type with no
             // case, such as Unknown, leaves the previous addresses and _totalRunTimes in place.
             switch (runTimeType)
@@ -233,6 +232,21 @@
                     _totalRunTimes = _variableSpeedTotal;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Switches the detail view to one group: it drops the previous range subscriptions, points
+        /// the ranges at the group's run time addresses, rebuilds SensorData with one sensor per
+        /// unit on the main thread, then subscribes the new ranges. Because it is async void,
+        /// callers cannot await it.
+        /// </summary>
+        private async void AddSubscribeRange(RunTimeTypes runTimeType)
+        {
+            // Runs before curRunTimeType and the ranges change, so the unsubscribe starts with the
+            // previous group's ranges.
+            UnsubscribeRanges();
+            curRunTimeType = runTimeType;
+            SelectGroup(runTimeType);
 
             _rangeRunTime = new DataElementRange(_startAddressRunTime, _endAddressRunTime);
 
@@ -240,10 +254,6 @@
             {
                 _rangeName = new DataElementRange(_startAddressName, _endAddressName);
             }
-
-            // Running unit index written into each new sensor address; it restarts at 0 on every
-            // rebuild.
-            ushort index = 0;
 
             // SensorData is changed on the main thread, and awaiting the call ensures the sensors
             // exist before SubscribeRanges lets range callbacks look them up.
@@ -256,25 +266,98 @@
                     SensorData.RemoveAt(0);
                 }
 
-                while (SensorData.Count < _totalRunTimes)
-                {
-                    // Each sensor address is the start address minus its last element, with the
-                    // element three from the end (two for feed lines, generator and egg belt) set
-                    // to a running index. For example, when the
-                    // total is 3, three sensors are created with indexes 0, 1 and 2.
-                    DataElementAddress newAddresses = new DataElementAddress(_startAddressRunTime, _startAddressRunTime.Count - 1);
-                    int indexOffset = (runTimeType == RunTimeTypes.FeedLines || runTimeType == RunTimeTypes.Generator || runTimeType == RunTimeTypes.EggBelt) ? 2 : 3;
-                    // Callback reads the unit index back from this same position, using the same
-                    // two-or-three rule, so both places must stay in step.
-                    newAddresses[newAddresses.Count - indexOffset].Index = index++;
-
-                    RunTimesSensorData sensor = new RunTimesSensorData(newAddresses, runTimeType);
-                    SensorData.Add(sensor);
-                }
+                FitSensorData();
             });
 
             // Subscribes only after the new sensor list is in place.
             SubscribeRanges();
+        }
+
+        /// <summary>
+        /// Creates the sensor for one unit of the selected group. Its address is the start address
+        /// minus the last element, with the element three from the end (two for feed lines,
+        /// generator and egg belt) set to the unit index.
+        /// </summary>
+        private RunTimesSensorData CreateSensor(ushort index)
+        {
+            DataElementAddress newAddresses = new DataElementAddress(_startAddressRunTime, _startAddressRunTime.Count - 1);
+            int indexOffset = (curRunTimeType == RunTimeTypes.FeedLines || curRunTimeType == RunTimeTypes.Generator || curRunTimeType == RunTimeTypes.EggBelt) ? 2 : 3;
+            newAddresses[newAddresses.Count - indexOffset].Index = index;
+
+            return new RunTimesSensorData(newAddresses, curRunTimeType);
+        }
+
+        /// <summary>
+        /// Brings SensorData to exactly _totalRunTimes sensors. A sensor's position is its unit
+        /// index, so surplus units are cut from the end and missing units are appended, while the
+        /// sensors in between keep their values. Runs on the main thread only.
+        /// </summary>
+        private void FitSensorData()
+        {
+            while (SensorData.Count > _totalRunTimes)
+            {
+                SensorData.RemoveAt(SensorData.Count - 1);
+            }
+
+            // For example, when the total is 3 and the list is empty, three sensors are created
+            // with indexes 0, 1 and 2.
+            while (SensorData.Count < _totalRunTimes)
+            {
+                SensorData.Add(CreateSensor((ushort)SensorData.Count));
+            }
+        }
+
+        /// <summary>
+        /// Lets the sensor list follow a changed unit count of the selected group. Does nothing
+        /// when that group's count is still the same. Callback runs it on the main thread.
+        /// </summary>
+        private void ResizeSensorData()
+        {
+            uint previousTotal = _totalRunTimes;
+            SelectGroup(curRunTimeType);
+
+            if (_totalRunTimes == previousTotal)
+            {
+                return;
+            }
+
+            FitSensorData();
+
+            if (_rangesActive)
+            {
+                RenewRanges();
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes the current ranges and subscribes them again, so that units added by a
+        /// resize get their present values. The unsubscribe is awaited first, because the reverse
+        /// order would leave the ranges unsubscribed.
+        /// </summary>
+        private async void RenewRanges()
+        {
+            IDataElementRange runTimeRange = _rangeRunTime;
+            IDataElementRange nameRange = (curRunTimeType == RunTimeTypes.HeatZones) ? _rangeName : null;
+
+            try
+            {
+                if (App.FACPClient?.IsConnected == true)
+                {
+                    await App.CommunicationManager.Unsubscribe(runTimeRange, Callback);
+                    if (nameRange != null)
+                    {
+                        await App.CommunicationManager.Unsubscribe(nameRange, Callback);
+                    }
+
+                    // The view may have been closed or switched to another group while waiting; a
+                    // new selection subscribes its own ranges.
+                    if (_rangesActive && ReferenceEquals(runTimeRange, _rangeRunTime))
+                    {
+                        SubscribeRanges();
+                    }
+                }
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
@@ -372,6 +455,7 @@
             {
                 if (App.FACPClient?.IsConnected == true)
                 {
+                    _rangesActive = true;
                     await App.CommunicationManager.Subscribe(_rangeRunTime, Callback);
                     if (curRunTimeType == RunTimeTypes.HeatZones)
                     {
@@ -384,10 +468,12 @@
 
         /// <summary>
         /// Mirror of SubscribeRanges for the current ranges; it is likewise skipped when not
-        /// connected and swallows exceptions.
+        /// connected and swallows exceptions, but the ranges count as inactive in every case.
         /// </summary>
         public async void UnsubscribeRanges()
         {
+            _rangesActive = false;
+
             try
             {
                 if (App.FACPClient?.IsConnected == true)
@@ -435,9 +521,12 @@
             catch (Exception) { }
             finally
             {
-                // Runs whether or not the client was connected or an exception occurred. Only the
-                // four flags gated by a revision or breeder check are reset; the others keep their
-                // last values until new counts arrive.
+                // Runs whether or not the client was connected or an exception occurred, so a later
+                // resize never renews the ranges of a closed view.
+                _rangesActive = false;
+
+                // Of the installed flags only the four gated by a revision or breeder check are
+                // reset; the others keep their last values until new counts arrive.
                 _variableSpeedInstalled = false;
                 _sprinklerInstalled = false;
                 _generatorInstalled = false;
@@ -585,48 +674,21 @@
                     }
                     else // need to check all counters
                     {
-                        bool found = false;
                         // Any other element is treated as a per-unit range element. Dropping its
                         // last element gives the unit's base address, built the same way
-                        // AddSubscribeRange builds sensor addresses.
+                        // CreateSensor builds sensor addresses.
                         IDataElementAddress addressToCheck = new DataElementAddress(dataElement.Address, dataElement.Address.Count - 1);
 
-                        // The unit index sits three elements from the end, or two when the
-                        // selected group is feed lines, generator or egg belt, matching
-                        // AddSubscribeRange.
-                        uint index = addressToCheck[addressToCheck.Count - 3].Index;
-                        if (curRunTimeType == RunTimeTypes.FeedLines || curRunTimeType == RunTimeTypes.Generator || curRunTimeType == RunTimeTypes.EggBelt)
-                        {
-                            index = addressToCheck[addressToCheck.Count - 2].Index;
-                        }
-
                         // The first sensor whose base address matches receives the element, and
-                        // the search stops; TryUpdate is given IsCT2.
+                        // the search stops; TryUpdate is given IsCT2. An element without a sensor
+                        // is ignored: only FitSensorData adds sensors, which keeps them in unit
+                        // order, and a resize renews the ranges to fetch the values of new units.
                         foreach (RunTimesSensorData sensor in SensorData)
                         {
                             if (DataElementAddress.AreEqual(addressToCheck, sensor.BaseAddress, 1, 1, false))
                             {
-                                found = true;
                                 sensor.TryUpdate(dataElement, IsCT2);
                                 break;
-                            }
-                        }
-
-                        // A sensor is added only when its index is below the selected group's
-                        // total and the list is not yet full. For example, with a total of 3,
-                        // index 3 is ignored. The new sensor is kept only if TryUpdate accepts the
-                        // element.
-                        if (!found && (index < _totalRunTimes) && (SensorData.Count < _totalRunTimes))
-                        { // add it to the list
-                            RunTimesSensorData newSensor = new RunTimesSensorData(addressToCheck, curRunTimeType);
-                            if (newSensor.TryUpdate(dataElement, IsCT2))
-                            {
-                                // SensorData is changed only on the main thread, so the add is
-                                // posted there.
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    SensorData.Add(newSensor);
-                                });
                             }
                         }
                     }
@@ -644,6 +706,7 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     CreateList();
+                    ResizeSensorData();
                 });
             }
         }
@@ -669,7 +732,7 @@
 
         /// <summary>
         /// Returns the live collection, so callers see later changes made by AddSubscribeRange and
-        /// Callback.
+        /// ResizeSensorData.
         /// </summary>
         public ObservableCollection<RunTimesSensorData> GetRunTimeList()
         {
